When the link to the remote parameter service goes wrong, the breath-effort view model either fails obscurely or says nothing useful. A pipe that does not start yields one cryptic console line, modules that never arrive cause an endless silent wait that even closing does not stop, and one unknown slider name or unreadable remote value raises an exception.

Such problems should be logged in words that name the module, variable or value concerned, and the rest should keep working. Missing or non-numeric remote values are ignored; fractional rates and step counts count as their whole part. Closing ends the wait.

The view model talks to a remote side it does not control, yet most of its code assumes that side behaves. I see four ways this goes wrong: the pipe does not start, a module does not arrive, a slider key has no matching variable, or a value arrives that cannot be read as a number. Each one ends today in a cryptic console line, in silence or in an exception that says little about which name or value caused it.

The pipe failure is the simplest. DataPipeThread writes "InteractiveBreathControl DPT ERROR" to the console and returns. In a windowed program that console line is probably never read, and the text does not tell a reader what the consequence is. I send it to the logger the class already uses, and I say that the dials then work locally only. The early return stays, because without a pipe there is nothing to subscribe to.

The wait for the modules is worse. The loop sleeps 200 ms at a time until both "(lung_model)" and "(spont_breath)" exist, and nothing else can end it. If only one arrives, nobody learns which one is absent. Closing the view model calls Close on the pipe but gives the loop no signal, so the thread goes on polling and may well keep the process alive after the window is gone.

I considered a hard timeout that gives up. That would break a case that works today: a slow remote side that delivers its modules after a minute still gets wired. So ten seconds of waiting produces one log line with the missing names, and the polling continues. Only closing ends it without success, through a volatile flag, since the flag is written on one thread and read on another. I measure with a Stopwatch so that a change of the system clock cannot distort the interval.

The order of the checks in the wait matters. Presence of the modules is tested first, so modules that are already there let the thread go straight on, exactly as before. The closed flag comes next, then the warning, then the sleep. After closing, the thread therefore leaves within roughly one polling interval, and it logs what it was still waiting for, which helps with sessions shorter than ten seconds.

The wiring loop indexes Variables by each slider's dictionary key. Its comment says that the key must be one of the subscribed variables, but a key that is not ends the whole loop with a KeyNotFoundException, assuming Variables behaves like an ordinary dictionary. Sliders later in the loop then never get connected, and neither does the CheckDisableRate subscription that follows. I catch that one exception per slider, log the key, and move on.

Inside that try block I do the lookup before any handler is attached. The present code adds UpdateparameterData to NewData first, so a failed lookup leaves the slider half connected, with outgoing writes still hooked up for a variable that does not exist. With the lookup first, an unknown slider gets none of the three handlers, while a known slider gets them in the same order as now. I catch nothing broader, because other exceptions there would be genuine surprises.

The StepsPerChange setter has a related gap. It checks that parameter_handler is not null and then indexes "(lung_model)" directly. Between the moment the handler is assigned and the moment the module arrives, a set therefore fails on the lookup, after the field is stored but before the notification goes out. I add the module to the condition and log the value that is not sent. The value is not sent later either; that is already so for a set made before the handler exists, and I leave it that way.

The rate handler has a contradiction in itself. It parses the incoming value as a double and truncates it, and its comment gives "12.7" becoming 12 as the example. It then reads the stored rate with Int32.Parse. The event comes from the stored breathing_rate variable, so the text is probably the same "12.7", and Int32.Parse throws a FormatException. The write-back that the comment describes is thus unreachable for precisely the values that need it.

Under the new lines, "12.7" gives a new rate of 12, the stored text fails Int32.TryParse, and a stored rate that is not a plain integer counts as different. So "12" is written back, EndSet follows, and the dial shows 12 if RateControl is set. If that write raises the event again, the stored "12" equals 12 and nothing more happens. An incoming "12" with "12" stored still does nothing, as now.

For the inspiratory pressure, take the text "n/a". Today Convert.ToDouble throws inside CheckDisableRate, and any handlers attached after it do not run. With the new lines the variable and its text are logged and EnableRate keeps its last state. "0.4" still truncates to 0 and disables the rate, and "-20" still enables it. I do not fall back to 0 for unreadable text, because 0 has a meaning here: it switches the rate control off.

One shared reading step serves the rate, the pressure and the step count. It uses the number styles that Convert.ToDouble applies to strings and the invariant culture, so ordinary numbers read as before. It also refuses values outside the Int32 range and NaN, where the plain cast gives no dependable result. A null text, which Convert turns into 0, now counts as unreadable just like an empty one. For the step count, "3.0" used to throw and now gives 3, in line with how the other two treat fractions.

Some things stay outside this. The slider's own SetValue receives the same remote events, and how it treats unreadable text still has to be checked separately. The two EndViewModel signatures remain, since the control attaches one to the dispatcher's ShutdownStarted event and the tests call the other; the event version now simply calls the plain one, so both set the flag.

A test should pin down that "12.7" as a remote rate leads to "12" being stored, that unreadable pressure text leaves EnableRate unchanged, and that a bad step count leaves StepsPerChange at its previous value. A slider under an unknown key should not stop the others from sending. With "(spont_breath)" withheld, setting StepsPerChange before "(lung_model)" arrives must not throw, and EndViewModel must let the waiting thread finish. The existing expectations, a step count of 3 and a disabled rate at zero pressure, have to hold as they are.

@@ -102,16 +102,29 @@
         /// InteractiveControlViewModel_ValueChanged ignores the next rate event once.
         /// </summary>
         bool holdRR = false;
+        /// <summary>
+        /// How long WaitForModules waits before it logs which modules are missing.
+        /// </summary>
+        static readonly TimeSpan ModuleWaitWarning = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Set by EndViewModel, so that the pipe thread stops waiting for modules that never came.
+        /// </summary>
+        volatile bool closed = false;
         public int StepsPerChange
         {
             get => _stepsPerChange;
             set
             {
                 _stepsPerChange = value;
-                // parameter_handler is assigned on the pipe thread. A set made before the
-                // connection is up only stores the field and raises the notification.
-                if (parameter_handler != null) {
+                // parameter_handler is assigned on the pipe thread and its modules arrive later
+                // still. A set made before (lung_model) is there only stores the field, logs that
+                // and raises the notification.
+                if (parameter_handler != null && parameter_handler.Modules.ContainsKey("(lung_model)")) {
                     parameter_handler.Modules["(lung_model)"].Variables["steps_per_change"].Value = value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    ASLFileHandler.GlobalLogger.Log("Pipe Handler", string.Format("steps_per_change {0} not sent: (lung_model) is not available", value));
                 }
                 OnPropertyChanged("StepsPerChange");
             }
@@ -287,14 +300,47 @@
         }
 
         /// <summary>
-        /// Runs on its own thread. If the pipe named ASLBreathEffort cannot start, it writes to the
-        /// console and returns, leaving main_handler and parameter_handler null.
+        /// Polls every 200 ms and returns true once all named modules exist. A long wait is logged
+        /// once with the missing names and then goes on, since a slow remote side may still
+        /// deliver them. Returns false when the view model is closed first.
+        /// </summary>
+        bool WaitForModules(params string[] Names)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            bool warned = false;
+            while (true)
+            {
+                string[] missing = Names.Where(name => !this.parameter_handler.Modules.ContainsKey(name)).ToArray();
+                if (missing.Length == 0)
+                {
+                    return true;
+                }
+                if (this.closed)
+                {
+                    ASLFileHandler.GlobalLogger.Log("Pipe Handler", string.Format("Closed while still waiting for {0}",
+                        string.Join(", ", missing)));
+                    return false;
+                }
+                if (!warned && waited.Elapsed >= ModuleWaitWarning)
+                {
+                    warned = true;
+                    ASLFileHandler.GlobalLogger.Log("Pipe Handler", string.Format("Still waiting for {0} after {1} seconds",
+                        string.Join(", ", missing), (int)waited.Elapsed.TotalSeconds));
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own thread. If the pipe named ASLBreathEffort cannot start, it logs that and
+        /// returns, leaving main_handler and parameter_handler null.
         /// </summary>
         void DataPipeThread()
         {
             if (!this.datapipe.Start("ASLBreathEffort"))
             {
-                Console.WriteLine("InteractiveBreathControl DPT ERROR");
+                ASLFileHandler.GlobalLogger.Log("Pipe Handler",
+                    "Could not start the parameter pipe. The dials work locally only; nothing is sent or received.");
                 return;
             }
             // Reading runs on a further thread so that this one can go on to subscribe.
@@ -322,11 +368,10 @@
                 "exp_rise", "exp_hold", "exp_release" }, Handle: false);
             this.parameter_handler.SendSubscription();
 
-            // Polls every 200 ms until both modules exist, because the indexing below needs both
-            // keys. If they never arrive, this thread waits indefinitely.
-            while (!(this.parameter_handler.Modules.ContainsKey("(lung_model)") && this.parameter_handler.Modules.ContainsKey("(spont_breath)")))
-            {
-                { Thread.Sleep(200);}
+            // The indexing below needs both keys.
+            if (!this.WaitForModules("(lung_model)", "(spont_breath)"))
+            {
+                return;
             }
 
             // Remote steps_per_change changes update the field without sending the value back.
@@ -336,12 +381,21 @@
             {
                 foreach (var kvp in dict)
                 {
-                    kvp.Value.NewData += this.UpdateparameterData;
-                    kvp.Value.UpdateProfile += this.Effort.UpdateData;
-                    // Each dictionary key must be one of the spont_breath variables subscribed
-                    // above. A remote change then calls that slider's SetValue, which does not
-                    // raise NewData, so the value is not echoed back.
-                    this.parameter_handler.Modules["(spont_breath)"].Variables[kvp.Key].ValueChanged += kvp.Value.SetValue;
+                    try
+                    {
+                        // Each dictionary key must be one of the spont_breath variables subscribed
+                        // above. The lookup comes first, so an unknown key attaches nothing.
+                        var variable = this.parameter_handler.Modules["(spont_breath)"].Variables[kvp.Key];
+                        kvp.Value.NewData += this.UpdateparameterData;
+                        kvp.Value.UpdateProfile += this.Effort.UpdateData;
+                        // A remote change calls the slider's SetValue, which does not raise
+                        // NewData, so the value is not echoed back.
+                        variable.ValueChanged += kvp.Value.SetValue;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        ASLFileHandler.GlobalLogger.Log("Pipe Handler", string.Format("Slider {0} not connected: (spont_breath) has no such variable", kvp.Key));
+                    }
                 }
             }
             // An inspiratory pressure of zero disables the rate control through CheckDisableRate.
@@ -359,10 +413,16 @@
                 return;
             }
             // The incoming value is parsed as a double and truncated, so "12.7" becomes 12.
-            Int32 new_rate = (int)Convert.ToDouble((sender as VariableData).Value, System.Globalization.CultureInfo.InvariantCulture);
-            // Only when this differs from the stored rate parsed as an integer is it written back
-            // with EndSet and shown on the rate dial.
-            if (Int32.Parse(this.parameter_handler.Modules["(spont_breath)"].Variables["breathing_rate"].Value) != new_rate)
+            Int32 new_rate;
+            if (!TryReadWholeNumber("breathing_rate", (sender as VariableData).Value, out new_rate))
+            {
+                return;
+            }
+            // Only when this differs from the stored rate is it written back with EndSet and shown
+            // on the rate dial. A stored rate that is no plain integer, such as "12.7", differs.
+            Int32 stored_rate;
+            bool stored_is_whole = Int32.TryParse(this.parameter_handler.Modules["(spont_breath)"].Variables["breathing_rate"].Value, out stored_rate);
+            if (!stored_is_whole || stored_rate != new_rate)
             {
                 this.parameter_handler.Modules["(spont_breath)"].Variables["breathing_rate"].Value = new_rate.ToString();
                 this.parameter_handler.EndSet();
@@ -375,13 +435,35 @@
         }
 
         /// <summary>
+        /// Reads a remote value as a double and truncates it. Text that is missing, is no number or
+        /// does not fit an Int32 is logged with its variable name, and the result is false.
+        /// </summary>
+        static bool TryReadWholeNumber(string Variable, string Text, out Int32 Number)
+        {
+            double parsed;
+            if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= Int32.MinValue && parsed <= Int32.MaxValue)
+            {
+                Number = (int)parsed;
+                return true;
+            }
+            ASLFileHandler.GlobalLogger.Log("Remote Value", string.Format("Ignored {0}: \"{1}\" is not a usable number", Variable, Text));
+            Number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// EnableRate follows the inspiratory pressure. A value that truncates to 0, such as "0.4",
-        /// disables the rate control; any other value enables it.
+        /// disables the rate control; any other number enables it. Unreadable text changes nothing.
         /// </summary>
         private void CheckDisableRate(object sender, EventArgs e)
         {
             VariableData data = sender as VariableData;
-            Int32 value = (int)Convert.ToDouble(data.Value, CultureInfo.InvariantCulture);
+            Int32 value;
+            if (!TryReadWholeNumber(data.Variable, data.Value, out value))
+            {
+                return;
+            }
             if (data.Variable == "spont_insp_pressure") 
             {
                 if (value == 0)
@@ -432,23 +514,30 @@
         }
         /// <summary>
         /// Writes the backing field rather than StepsPerChange, so the remote value is not sent
-        /// back out.
+        /// back out. Unreadable text leaves the field as it is.
         /// </summary>
         void UpdateStepsPerChange(object sender, EventArgs e) {
-            this._stepsPerChange = System.Convert.ToInt32(this.parameter_handler.Modules["(lung_model)"].Variables["steps_per_change"].Value, CultureInfo.InvariantCulture);
+            Int32 steps;
+            if (!TryReadWholeNumber("steps_per_change", this.parameter_handler.Modules["(lung_model)"].Variables["steps_per_change"].Value, out steps))
+            {
+                return;
+            }
+            this._stepsPerChange = steps;
             OnPropertyChanged("StepsPerChange");
         }
 
         /// <summary>
-        /// Both overloads only close the pipe; this one has an event-handler signature.
+        /// Both overloads end a pending wait for modules and close the pipe; this one has an
+        /// event-handler signature.
         /// </summary>
         public void EndViewModel(object sender, EventArgs e)
         {
-            this.datapipe.Close();
+            this.EndViewModel();
         }
 
         public void EndViewModel()
         {
+            this.closed = true;
             this.datapipe.Close();
         }
 
